Chests near a build are found and drained with no trace of which ones were used. The only choices are to ask how much of an item is in range, or to take it out. Nothing tells the player beforehand which chests will supply the materials or how much each will give. A window cannot show "10 from the chest by the door, 15 from the one by the kiln" before the player commits to building. We need a read-only way to get that breakdown, nearest chest first. It must match exactly what taking the items would do.

Today the storage helper offers two entry points over the chests it tracks. Count adds up an item across every usable chest in range. Remove walks the same nearest-first list, works out per chest how much to take with Mathf.Min of what the chest holds and what is still needed, claims ownership of the chest's network view, removes that much, and stops once the requested amount is met. The decision "which chests, and how much from each" lives only inside Remove's loop, and it is interleaved with the side effects. So there is no way to ask that question without also taking the items.

The building code probably calls Count first to check there is enough, then Remove to consume it. A window that wants to show the player where materials will come from has only Count's total. Rebuilding the per-chest split outside this class would mean duplicating InRange and Usable, and both are private. The split can only be computed correctly here.

I want a read-only function that returns, for one item and amount, the chests Remove would draw from and the amount from each, in the same order. The cleanest way to guarantee "the same" is to have Remove use that function instead of keeping its own copy of the arithmetic. So I move the selection loop out of Remove into a new Plan method. Plan returns a list of a small Source struct that pairs a Container with an amount. Remove then iterates that plan, claims ownership and calls RemoveItem for each entry, and sums the amounts. The per-chest comment about ownership stays with the code that writes to the chest. The comment about stopping once the amount is met moves with the loop into Plan.

One alternative is to have Remove return the list of touched chests instead of an int. That changes Remove's result, which the existing caller ignores. It also only reports after the fact, which is no help for a preview. Another alternative is to give Plan an out parameter on Count. That muddles a function whose job is a single total. A separate method with its own small return type keeps Count and Remove exactly as callers see them today.

The struct is nested in the static class, which C# allows. It uses plain internal fields rather than properties, in keeping with the file's terse style. Plan calls only what Remove already called: InRange, GetInventory, CountItems and Mathf.Min. It introduces nothing new from the game API.

Behaviour of Remove must not change. Before, Remove broke when took reached amount, so for amount 0 or below it took nothing. In Plan, left starts at amount and the loop breaks when left is at or below zero, which gives the same empty result. Chests holding none of the item are skipped by the n <= 0 check in both versions. One difference is ordering in time. All counts are now read before the first removal rather than one chest at a time. Nothing happens between the two phases on this thread, and a chest appears only once in InRange's list, so the amounts are identical.

As an example, take a wood chest 3 m away holding 10 and another 8 m away holding 20, with a request for 25. The present Remove takes 10 from the near chest, then min(20, 15) = 15 from the far one, and returns 25. The new Plan returns (near, 10) and (far, 15). Remove applies those two entries and returns 25. If the request is 5, Plan yields only (near, 5), the far chest is never touched, and its ownership is never claimed, as today.

A test should pin down that Plan's amounts sum to what Remove then returns, in the same order, for a request larger than the total in range. In that case Plan lists every chest in range that holds the item, with its full count. The test should also cover zero and negative requests, which must give an empty plan and a return of 0. Finally, calling Plan twice in a row must leave chest contents and ownership untouched.

@@ -9,6 +9,13 @@
     internal static class Storage
     {
         private static readonly HashSet<Container> All = new HashSet<Container>();
+
+        // One chest and how much of an item would be taken from it.
+        internal struct Source
+        {
+            internal Container Chest;
+            internal int Amount;
+        }
 
         [HarmonyPatch(typeof(Container), nameof(Container.Awake))]
         private static class AwakePatch
@@ -60,6 +67,26 @@
             return true;
         }
 
+        // The chests Remove would take an item from, nearest first, with how much each one gives.
+        // Nothing is changed, so a window can show where the materials will come from before building.
+        internal static List<Source> Plan(string itemName, int amount, Vector3 center, float range)
+        {
+            var plan = new List<Source>();
+            int left = amount;
+            foreach (var c in InRange(center, range))
+            {
+                // Stops once the amount is met, so farther chests are left alone.
+                if (left <= 0) break;
+
+                int n = Mathf.Min(c.GetInventory().CountItems(itemName), left);
+                if (n <= 0) continue;
+
+                plan.Add(new Source { Chest = c, Amount = n });
+                left -= n;
+            }
+            return plan;
+        }
+
         internal static int Count(string itemName, Vector3 center, float range)
         {
             int n = 0;
@@ -71,21 +98,13 @@
         internal static int Remove(string itemName, int amount, Vector3 center, float range)
         {
             int took = 0;
-            foreach (var c in InRange(center, range))
+            foreach (var s in Plan(itemName, amount, center, range))
             {
-                // Stops once the amount is met, so farther chests are left alone.
-                if (took >= amount) break;
-
-                var inv = c.GetInventory();
-                int have = inv.CountItems(itemName);
-                int n = Mathf.Min(have, amount - took);
-                if (n <= 0) continue;
-
                 // The chest's ZDO is only written by its owner, so ownership is taken first;
                 // otherwise the removal would not stick across peers.
-                c.m_nview.ClaimOwnership();       // take ownership before changing the chest
-                inv.RemoveItem(itemName, n);
-                took += n;
+                s.Chest.m_nview.ClaimOwnership();       // take ownership before changing the chest
+                s.Chest.GetInventory().RemoveItem(itemName, s.Amount);
+                took += s.Amount;
             }
             return took;
         }
